While editing a profile, a player often tries several avatars in a row, and each pick overwrites the last one together with its price. There is no way to step back: to return to the avatar tried just before, the player has to find it again, and whoever drives the screen has to supply its price again. Let the player take back avatar picks one at a time, ending at the avatar they currently have at no price. The screen should also be able to tell whether anything is left to take back. Picking, pricing and saving must otherwise behave as now.

The pending avatar choice lives in three places: SelectedAvatarId, the avatarId entry in Changes, and TotalPrice, which is documented as the price of the pending choice. ChangeAvatar writes all of them in place. Once a second avatar is picked, the first id and the first price are gone, because none of these holders remembers more than one value. The only way back that the class offers is EditProfile, which resets the whole edit instead of the last step.

The price is what makes this more than a convenience. ChangeAvatar receives it as an argument, so this class cannot look it up for an id later. A step back therefore has to keep the pair of id and price from the moment of the pick. I keep those pairs in a stack, latest on top, and use the standard KeyValuePair because the two values need no behaviour of their own.

Take a player whose current avatar is 4, who calls ChangeAvatar(3, 3000) and then ChangeAvatar(4, 10000). Today the selection ends at 4 with a TotalPrice of 0, since picking the current avatar goes through the branch that zeroes the price, and the 3000 is lost. With the stack, the same two calls give the same selection and price, and two picks are remembered. One UndoAvatar brings back avatar 3 at 3000, and a second one brings back avatar 4 at 0 with nothing left to undo.

For the replay I call ChangeAvatar with the remembered pair instead of writing the bindings a second time. That keeps the rule about the free current avatar in one place: the stack stores the price exactly as it came in, and the comparison with GlobalModel.myAvatarId decides again at replay time whether it applies. If the pick being restored has meanwhile become the player's own avatar, it correctly costs nothing.

Replaying through ChangeAvatar would normally push the pick a second time, so RememberPick has to recognise it. It drops the top entry when that entry has the same avatar id and then pushes the new pair. This also settles the ordinary case of tapping the same avatar twice: ChangeAvatar(3, 3000) called twice leaves one step, not two, so an undo never appears to do nothing. If the second call carries a different price, the entry simply takes the newer one, in line with what the binding shows.

The first pick needs one exception. An edit starts at the current avatar, so choosing that avatar before anything else changes nothing, and I do not count it as a step. Choosing it after another avatar does count, because the player may well want to go back to that other one. The condition in RememberPick says this directly: push when there are already picks, or when the avatar differs from the current one.

When the last remaining pick is taken back there is no pair to replay, so UndoAvatar writes GlobalModel.myAvatarId and a price of 0 itself. I considered pushing a starting entry in EditProfile so that the stack is never empty, but the count would then be off by one for the screen. Writing the starting values directly is simpler, and the id comes from the same global that EditProfile already puts into Changes. With no picks at all, UndoAvatar returns at once and touches nothing, not even Changes, so calling it early is harmless.

The screen needs to know when to offer the step back, and the file's way of publishing state is a static Binding. AvatarPickCount follows TotalPrice in form: it starts as a Binding over 0 and is assigned whenever the stack changes. I prefer a count to a yes or no flag because it answers the same question and holds an int, just as TotalPrice does at its start. Placing an undo control on the profile screen is separate work; this class only provides the operation and the number.

The remembered picks must not outlive the edit they belong to. EditProfile clears them next to resetting the price, since it begins a fresh edit. SaveProfile clears them once it has sent the UPDATE message, because stepping back to an avatar tried before a sent purchase would present a finished choice as still pending. When SaveProfile sends nothing because the avatar is unchanged, the picks stay, as the edit is still open. The message itself keeps its fields, and the clearing happens only after the send call.

One limit remains after a save. GlobalModel.myAvatarId is probably refreshed only when the server answers, so a pick made and undone in that short window may return to the old avatar instead of the one just bought. EditProfile has the same dependency on the global value, and I do not want this class to keep its own notion of the owned avatar beside it. I also leave the nick out, because ChangeNick hands its result to the server straight from the keyboard and has no pending step to take back.

The existing profile test picks 3 at 3000 and then 4 at 10000, expects 4 at 0, and then saves; those calls keep their results because remembering happens after the bindings are written. New tests should undo twice from that state and check id, price and count after each step, the avatarId entry in Changes included. They should also cover the repeated pick, the current avatar picked first, an undo with nothing remembered, and an empty count after EditProfile and after a save that really sends.

@@ -3,8 +3,10 @@
  * AvatarShowModule. EditProfile resets the pending Changes, the price and the selection to the
  * current global values. It must run first, as Init does, because ChangeAvatar writes into
  * Changes, which EditProfile creates. SaveProfile and ChangeNick send UPDATE messages to the
- * player target only when the new value differs from the current one.
+ * player target only when the new value differs from the current one. UndoAvatar takes back the
+ * avatar picks of the running edit one by one; EditProfile and a save that was sent forget them.
  */
+using System.Collections.Generic;
 using Velleza;
 using Calrario.Model;
 using Calrario.Net;
@@ -20,6 +22,14 @@
 		/// Price of the pending avatar choice; it is 0 when the current avatar is picked again.
 		/// </summary>
 		public static Binding TotalPrice = new Binding(0);
+		/// <summary>
+		/// Number of avatar picks that UndoAvatar can still take back; it is 0 when none is left.
+		/// </summary>
+		public static Binding AvatarPickCount = new Binding(0);
+		/// <summary>
+		/// Picks of the running edit, latest on top: the avatar id and the price it came with.
+		/// </summary>
+		static readonly Stack<KeyValuePair<int, long>> avatarPicks = new Stack<KeyValuePair<int, long>>();
 		public static Binding SelectedNick = new Binding(GlobalModel.myNick);
 		public static Dynamic Changes;
 
@@ -30,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Picking the current avatar again selects it back at no price.
+		/// Picking the current avatar again selects it back at no price. Picks are remembered, so
+		/// that UndoAvatar can take them back.
 		/// </summary>
 		public static void ChangeAvatar(int avatarId, long price)
 		{
@@ -46,6 +57,56 @@
 				Changes["avatarId"] = SelectedAvatarId.Value = avatarId;
 				TotalPrice.Value = 0;
 			}
+			RememberPick(avatarId, price);
+		}
+
+		/// <summary>
+		/// Takes back the last avatar pick: the one before it is selected again at its own price,
+		/// or the current avatar at no price when there was none before it. Does nothing when no
+		/// pick is left.
+		/// </summary>
+		public static void UndoAvatar()
+		{
+			if (avatarPicks.Count == 0)
+			{
+				return;
+			}
+
+			avatarPicks.Pop();
+			if (avatarPicks.Count > 0)
+			{
+				// This pick is on top already, so choosing it again does not add it twice.
+				var previous = avatarPicks.Peek();
+				ChangeAvatar(previous.Key, previous.Value);
+			}
+			else
+			{
+				Changes["avatarId"] = SelectedAvatarId.Value = GlobalModel.myAvatarId;
+				TotalPrice.Value = 0;
+				AvatarPickCount.Value = 0;
+			}
+		}
+
+		static void RememberPick(int avatarId, long price)
+		{
+			// Picking the same avatar twice in a row is one step, with the newer price.
+			if (avatarPicks.Count > 0 && avatarPicks.Peek().Key == avatarId)
+			{
+				avatarPicks.Pop();
+			}
+
+			// The edit starts at the current avatar, so picking that one first is not a step.
+			if (avatarPicks.Count > 0 || GlobalModel.myAvatarId != avatarId)
+			{
+				avatarPicks.Push(new KeyValuePair<int, long>(avatarId, price));
+			}
+			AvatarPickCount.Value = avatarPicks.Count;
+		}
+
+		static void ForgetPicks()
+		{
+			avatarPicks.Clear();
+			AvatarPickCount.Value = 0;
 		}
 
 		public void SaveProfile(long avatarId, int chip)
@@ -61,12 +122,15 @@
 					   ["chip"] = chip,
 				   }
 			   );
+				// The choice is sent, so the picks before it can no longer be taken back.
+				ForgetPicks();
 				SelectedAvatarId.Value = avatarId;
 			}
 		}
 		public static void EditProfile()
 		{
 			TotalPrice.Value = 0;
+			ForgetPicks();
 			Changes = new Dynamic()
 			{
 				["nick"] = GlobalModel.myNick,
